When fill is enabled, OnResize spells out the same release-and-rebuild steps twice, once for each of the two fill bitmaps, so a later fix could easily reach only one copy. State that rule once, with the bitmaps, their sizes and the resize behaviour exactly as today.

Inside the EnableFill branch, OnResize handles _TmpBmp and _fillbmp with two identical runs of code: if the field is not null, dispose it, then assign a new Bitmap of SrcCtrl.Width by SrcCtrl.Height. Only the field name differs. The two bitmaps have to stay the same size and follow the same disposal rule, yet nothing ties the copies together. Someone who changes one and forgets the other gets a leak or a mismatch that is hard to spot.

I want a small private helper that takes the old bitmap and the wanted width and height, disposes the old one if it exists, and returns the new one. OnResize then reads as two assignments. A ref parameter would also work, but returning the bitmap keeps each field's assignment in plain sight in OnResize. Skipping the rebuild when the size has not changed is tempting too, but that alters what happens on a resize, so it does not belong in a tidy-up. The helper needs no instance state, so it can be static.

Order matters here, and I keep it: the old _TmpBmp goes before its replacement is created, and _fillbmp is touched only afterwards. On a first call with a 50x30 control both fields are null, so nothing is disposed and two 50x30 bitmaps result, now and afterwards. If the control then becomes 80x40, each 50x30 bitmap is disposed and an 80x40 one takes its place, again in both forms. With a width of 0 the Bitmap constructor throws, leaving _TmpBmp pointing at its disposed bitmap and _fillbmp untouched; the helper throws at the same moment, before the assignment, so that state is the same too.

BcDrawingBase calls Animation.OnResize(this), and since the signature stays, that call needs no attention. A test should call OnResize twice at different sizes with EnableFill set, and check that both bitmaps take the new size and the earlier pair is disposed. With EnableFill off, neither field should change.

@@ -73,16 +73,8 @@
             // OnResize before UpdateFill can draw.
             if (EnableFill)
             {
-                if (_TmpBmp != null)
-                {
-                    _TmpBmp.Dispose();
-                }
-                _TmpBmp = new Bitmap(SrcCtrl.Width, SrcCtrl.Height);
-                if (_fillbmp != null)
-                {
-                    _fillbmp.Dispose();
-                }
-                _fillbmp = new Bitmap(SrcCtrl.Width, SrcCtrl.Height);
+                _TmpBmp = RecreateBitmap(_TmpBmp, SrcCtrl.Width, SrcCtrl.Height);
+                _fillbmp = RecreateBitmap(_fillbmp, SrcCtrl.Width, SrcCtrl.Height);
                 Graphics gx = Graphics.FromImage(_TmpBmp);
                 KeyBr = GlobalFunctions.GetBrush(KeyColor);
                 gx.FillRectangle(KeyBr, SrcCtrl.ClientRectangle);
@@ -113,6 +105,17 @@
                 gx.Dispose();
             }
         }
+        /// <summary>
+        /// Disposes OldBmp, if there is one, and then returns a new bitmap of the given size.
+        /// </summary>
+        private static Bitmap RecreateBitmap(Bitmap OldBmp, int Width, int Height)
+        {
+            if (OldBmp != null)
+            {
+                OldBmp.Dispose();
+            }
+            return new Bitmap(Width, Height);
+        }
         #region Properties
         public bool EnableMove
         {
